The mock-client tests only feed the parser and the form helpers well-formed, happy-path input. Nothing checks what happens on a page that has no paging links or no resources. Nothing checks that a refused select option leaves the current choice alone, or that a select with no options refuses everything. The characters that delimit form data are never checked for escaping. Nothing covers a request created without an entity, or a malformed password or badly sized Base64 credential. These cases should be pinned down as refusals or correct output, so a regression in input handling shows up without a server.

The tests run entirely against the mock client, which answers from the data files copied beside them. They fall into two groups: parsing and walking pages (list1.xhtml, form.xhtml, links.xhtml and a few refused files), and the helper rules that form submission relies on (option selection, ToFormData, request entities, credential decoding). Almost every check feeds these pieces the input they are meant for. The only refusals exercised are the four bad answers in ApplicationStateIsRefused, moving past the ends of a two-page list, two TraverseTo names, one unoffered select value and one invalid Base64 user name.

That leaves obvious gaps on the input side, and they matter because these are exactly the paths a careless change breaks quietly. The most natural place to probe is a page that is not a list at all. links.xhtml is already parsed in StateWithLinksOnlyHasNoResources and shown to have no resources and a robots link. Paging from it, however, is never tried. PagingFollowsNavigationLinks only shows that a list's first page refuses Previous and First, and its last page refuses Next and Last, each with HttpClientException. A page with no navigation links at all should refuse all four moves the same way and report false from HasNext, HasPrevious and HasLast. I want that as its own fact, because the code path is probably "look up the link, throw if absent", and a page where every lookup misses is the cleanest check of it.

While in the paging test, I also want the second page to describe itself. The first page is checked with HasNext, HasLast and not HasPrevious, but the second page's flags are never read, only inferred from which calls throw. Asserting that it has a previous link and neither a next nor a last link sharpens the existing case without changing anything it already checks.

TraverseTo has the same gap. Today it is driven only from list1.xhtml, where it must page forward to find rob3. Starting it on links.xhtml, which lists nothing and has no next link, gives it nowhere to look. Even a name that exists on another page, rob1, should come back as ResourceNotFoundException rather than being chased through the page's named links. That keeps the distinction the current test draws: a name that cannot be found throws ResourceNotFoundException, while a listed but unusable resource such as rob2 throws InvalidResourceException.

For the select field, the existing test shows that "fast" is refused and that "manual" can then replace "auto". It never checks the state between those two steps. A SetSelectedOption that clears the current choice before validating would still pass today. So I read GetSelectedOption right after the refusal and expect "auto", and I adjust the comment to say the refusal leaves auto selected. The other invalid-input case for a select is one with no options at all. GetAvailableOptions should then be empty, and any value, "auto" included, must throw SelectFormField.InvalidOptionException. I keep this as a separate fact, building the field with the same constructor the existing test uses.

ToFormData is checked with a space, an ampersand and a repeated name. The expected "a+b=x%26y&n=1%2c2" shows lowercase hex escapes, which probably means the .NET URL encoder is doing the work. It also shows that pairs are joined as name=value with '&' between them, in insertion order. What is not checked is the other characters that have meaning inside form data: '=', '+' and '%'. Left raw, "k=v" as a name would split into the wrong pair, "1+1" would decode to "1 1", and "50%" would be a broken escape. Under that encoder, the pairs { "k=v", "1+1" } and { "p", "50%" } should give "k%3dv=1%2b1&p=50%25". That is the exact value I assert, in the same lowercase style as the existing expectation. I avoid predicting the output for an empty collection or a null value, since that would rest on details I would only be guessing at.

ParametersOverrideTheEntity shows an entity of "body" holding until the first AddParameter, after which GetEntity returns a NameValueCollection. The edge case is a request created with no entity. GetEntity should then report null, and the first AddParameter must still start a fresh collection rather than trip over the missing entity. I add a second parameter so the test also shows that parameters accumulate in that collection, reading "1" under "a" and "2" under "b". The CreateRequest and AddParameter calls are the same as in the existing test; only the entity argument is null.

The factory test decodes "operator" and "secret" from Base64 in both MockHttpClientFactory and NetHttpClientFactory, and shows that "user@robot" as the user name throws FormatException. Two invalid inputs are missing. The password goes through the same decoding, so "secret@robot" in the password position should fail the same way; otherwise a factory could decode only the user. Base64 text whose length is not a multiple of four is malformed even when every character is in the alphabet. "abc" is such a value, and the standard decoder probably throws FormatException for it too. Both checks sit inside the existing loop, so each factory is held to them.

Why add facts and assertions rather than extend ApplicationStateIsRefused with more InlineData rows? Those rows each need a data file with a particular defect, and the tests must stay within this file. Every new case here reuses data the suite already has (links.xhtml, list1.xhtml) or builds its input in code. None of them needs a new file beside the tests.

Nothing existing is loosened. Every current assertion stays as it is, with the same expected values and exception types. The new checks add expectations among the existing ones or in separate facts, so a failure points at the edge case that broke.

The header comment lists what the tests cover, so it has to mention the new ground. I add a sentence saying that paging and walking are also tried from a page without navigation links or resources. The same sentence says each helper rule is fed input it must refuse or escape. The select comment is the only other comment whose wording changes, because it now claims the refusal leaves auto selected.

Two examples show the sharpening. Today, links.xhtml's Next(client) is never called, so a change that returned null or followed the page's robots link would pass. With the new fact it must throw HttpClientException. Today, a ToFormData that skipped escaping '=' would turn { "k=v", "1+1" } into something like "k=v=1+1". No test would notice, and the new expectation "k%3dv=1%2b1&p=50%25" catches it.

What these tests should pin down is the contract, not the mechanism. Refusals come out as the specific exception types the suite already uses (HttpClientException, ResourceNotFoundException, SelectFormField.InvalidOptionException, FormatException). A refused input leaves state unchanged. Delimiting characters never survive encoding raw.

@@ -4,7 +4,9 @@
  * paging on list pages, fields and field sets on form pages, and the refusal of bad answers. The
  * last few tests check the helper rules that form submission relies on. These are option
  * selection, urlencoding by ToFormData, parameters replacing a request's entity, and Base64
- * decoding of credentials in both factories.
+ * decoding of credentials in both factories. Paging and walking are also tried from a page that
+ * has no navigation links or resources, and each helper rule is fed input that it must refuse or
+ * escape.
  */
 using System;
 using System.Collections.Specialized;
@@ -126,11 +128,28 @@
             Assert.NotNull(StateOf(first.Last(client)).GetResource("rob3"));
             Assert.NotNull(StateOf(second.Previous(client)).GetResource("rob1"));
             Assert.NotNull(StateOf(second.First(client)).GetResource("rob1"));
+            // The second page is the mirror of the first: a previous link but no next or last.
+            Assert.True(second.HasPrevious() && !second.HasNext() && !second.HasLast());
             // Moving past either end throws HttpClientException instead of returning null.
             Assert.Throws<HttpClientException>(() => first.Previous(client));
             Assert.Throws<HttpClientException>(() => first.First(client));
             Assert.Throws<HttpClientException>(() => second.Next(client));
             Assert.Throws<HttpClientException>(() => second.Last(client));
+        }
+
+        [Fact]
+        public void PagingIsRefusedOnAPageWithoutNavigationLinks()
+        {
+            ResourceState state = Assert.IsType<ResourceState>(Get("links.xhtml").State);
+            // links.xhtml carries named links only, so it is neither a first nor a last page:
+            // every move must be refused the same way as moving past the ends of a list.
+            Assert.False(state.HasNext());
+            Assert.False(state.HasPrevious());
+            Assert.False(state.HasLast());
+            Assert.Throws<HttpClientException>(() => state.Next(client));
+            Assert.Throws<HttpClientException>(() => state.Previous(client));
+            Assert.Throws<HttpClientException>(() => state.First(client));
+            Assert.Throws<HttpClientException>(() => state.Last(client));
         }
 
         [Fact]
@@ -147,17 +166,39 @@
         }
 
         [Fact]
+        public void TraverseToFindsNothingOnAPageWithoutResources()
+        {
+            ResourceState state = Assert.IsType<ResourceState>(Get("links.xhtml").State);
+            // links.xhtml lists no resources and has no next link, so there is nowhere to look:
+            // even a name that exists on another page, such as rob1, must be reported as not
+            // found rather than followed through the page's named links.
+            Assert.Throws<ResourceNotFoundException>(() => state.TraverseTo(client, "rob1"));
+        }
+
+        [Fact]
         public void SelectRefusesAnOptionNotOffered()
         {
             SelectFormField mode = new SelectFormField("mode");
             mode.AddOption(new SelectFormField.Option("auto", true));
             mode.AddOption(new SelectFormField.Option("manual"));
             // An option with a null value is accepted, and an unoffered value such as fast is
-            // refused. Selecting manual then replaces the initially selected auto.
+            // refused. The refusal leaves auto selected. Selecting manual then replaces the
+            // initially selected auto.
             mode.AddOption(new SelectFormField.Option(null));
             Assert.Throws<SelectFormField.InvalidOptionException>(() => mode.SetSelectedOption("fast"));
+            Assert.Equal("auto", mode.GetSelectedOption());
             mode.SetSelectedOption("manual");
             Assert.Equal("manual", mode.GetSelectedOption());
+        }
+
+        [Fact]
+        public void SelectWithoutOptionsRefusesEveryValue()
+        {
+            // A select that offers nothing has no value it may take, so even a value that other
+            // selects offer, such as auto, is refused.
+            SelectFormField empty = new SelectFormField("empty");
+            Assert.Empty(empty.GetAvailableOptions());
+            Assert.Throws<SelectFormField.InvalidOptionException>(() => empty.SetSelectedOption("auto"));
         }
 
         [Fact]
@@ -167,6 +208,15 @@
             // NameValueCollection joins the two n values as "1,2", which encodes to 1%2c2. "a b"
             // becomes a+b and "x&y" becomes x%26y.
             Assert.Equal("a+b=x%26y&n=1%2c2", client.ToFormData(pairs));
+        }
+
+        [Fact]
+        public void ToFormDataEscapesTheCharactersThatDelimitFormData()
+        {
+            // '=', '+' and '%' carry meaning in form data itself, so a name or value holding them
+            // must come out escaped; left raw they would split a pair or decode to something else.
+            NameValueCollection pairs = new NameValueCollection { { "k=v", "1+1" }, { "p", "50%" } };
+            Assert.Equal("k%3dv=1%2b1&p=50%25", client.ToFormData(pairs));
         }
 
         [Fact]
@@ -178,6 +228,20 @@
             Assert.Equal("body", request.GetEntity());
             request.AddParameter("a", "1");
             Assert.Equal("1", ((NameValueCollection)request.GetEntity())["a"]);
+        }
+
+        [Fact]
+        public void ParametersReplaceAMissingEntity()
+        {
+            // A request made without an entity reports none until a parameter arrives; the first
+            // parameter must still start a fresh collection, and later ones join it.
+            IRequest request = client.CreateRequest("x", null);
+            Assert.Null(request.GetEntity());
+            request.AddParameter("a", "1");
+            request.AddParameter("b", "2");
+            NameValueCollection parameters = (NameValueCollection)request.GetEntity();
+            Assert.Equal("1", parameters["a"]);
+            Assert.Equal("2", parameters["b"]);
         }
 
         [Fact]
@@ -193,6 +257,11 @@
                 // Both factories decode their user and password from Base64; '@' is outside the
                 // Base64 alphabet, so "user@robot" makes the decoding throw FormatException.
                 Assert.Throws<FormatException>(() => factory.CreateHttpClient("localhost", 80, "user@robot", password));
+                // The password goes through the same decoding, so it is refused the same way.
+                Assert.Throws<FormatException>(() => factory.CreateHttpClient("localhost", 80, user, "secret@robot"));
+                // A length that is not a multiple of four is malformed too, even though every
+                // character of "abc" lies in the Base64 alphabet.
+                Assert.Throws<FormatException>(() => factory.CreateHttpClient("localhost", 80, "abc", password));
             }
         }
     }
